Popovers and buff frames are switched on for all towers at once, but only the tower views that exist at that moment hear about it. If the tower views are rebuilt while popovers are showing, the new views come up without them until someone asks again, and buff frames have the same gap. Views built by a rebuild should come up with the popovers and buff frames currently on display. When the rebuild also removes all towers, popovers carry over but the old tower's buff frames must not. With nothing switched on, a rebuild should behave as it does now.

ShowTowerPopover and UpdateBuffFrame are both plain broadcasts: each walks TowerViewList and passes its argument to every view in it. Neither keeps the argument. The effect therefore reaches exactly the views that are in the list at the time of the call, and the list itself has no idea afterwards whether popovers are meant to be up or which tower has its buff frames showing.

UpdateTowerViewList is where that becomes a gap. With clearTower set it destroys the game object of each view, empties TowerViewList and calls UserService.RemoveAllTower, and then builds views for the user's slots again. The pass ends with RefreshTowerBuff and Resubscribe. Buffs are brought up to date and the coin subscription is renewed, but nothing brings the fresh views into line with the last popover or buff frame call. MainMenuView turns popovers on and off with separate calls, so there is a stretch between the two in which a rebuild leaves the screen out of step with what was asked for.

Take popovers switched on with ShowTowerPopover(true), followed by UpdateTowerViewList(true) for a user with three slots. Today the views that received the call are destroyed, and none of the three new ones is told anything about popovers. With the state remembered, the list is empty after clearing, so the index of the first new view is 0, and the views at 0, 1 and 2 each get ShowTowerPopover(true) at the end of the pass.

I want the list to hold this state, because it is the one object that both receives the broadcasts and creates the views. The alternative is to make whoever triggers a rebuild repeat the calls, but that caller would need to know what MainMenuView or TowerInfoView last asked for, and every future caller would have to remember to do it. Two private fields are enough: a bool for the popovers and a UserTower for the frames, where null means no frames, matching the null that TowerInfoView already passes to UpdateBuffFrame.

The two states differ when towers are cleared. Popovers are a display mode that does not belong to any one tower, and ShowTowerPopover already goes to every view without checking what stands in the slot, so carrying it over to emptied slots asks nothing new of a view. The buff frames belong to a particular tower, and RemoveAllTower has just removed it. Handing that tower to fresh views would highlight the reach of something no longer on the map, so the remembered tower is reset to null right after the removal.

A pass without clearing needs some care, because older views stay in the list and the new ones follow them. The older ones have already received the current state. Sending it again is probably harmless, but if showing a popover starts an animation it would replay for no reason. Recording TowerViewList.Count before the building loop marks where the new views begin. Say the list holds two views, the frames of some tower are on, and UpdateTowerViewList(false) runs over three slots: the first new index is 2, so the views at 2, 3 and 4 get UpdateBuffFrame with that tower, while 0 and 1 are left alone. Today none of the three would get it.

The order within the pass matters too. When a caller switches popovers on today, it normally does so on views that are already finished, with buffs refreshed and upgrade buttons set. I put the new step after Resubscribe so that a rebuilt view meets the call in the same condition. That makes the opening comment of the class wrong where it says the coin subscription is renewed last, so the comment has to change and should explain the remembered state as well.

Only states that are on get passed along. If popovers are off and no tower is remembered, the new views receive no additional call, and a first Init before any broadcast behaves as it does now. I prefer this to always sending ShowTowerPopover(false) and UpdateBuffFrame(null), since TowerView may do more in response to those than hide something, and that would alter the ordinary rebuild for no gain.

Nothing changes in the signatures, so existing callers compile and their broadcasts still reach the same views with the same arguments. One thing remains to be checked: removing a single tower should be followed by UpdateBuffFrame(null), or the list would keep hold of a tower that is gone. TowerView already makes that call on the list, probably for this kind of case.

Tests should pin down four things: popovers on followed by a clearing rebuild reach every new view; popovers turned on and then off are not passed on; a clearing rebuild never sends the old tower to UpdateBuffFrame; and a pass without clearing sends the state to the new views only, leaving the older ones without a second call.

@@ -2,8 +2,12 @@
  * Owns a TowerView for every user tower slot and passes calls on to each of them.
  * UpdateTowerViewList builds one view per slot under the map's slot transform at the same index,
  * optionally after destroying the old views and removing every tower from the user service. Buffs
- * are refreshed only after all views exist, and the coin subscription is renewed last, so
+ * are refreshed only after all views exist, and the coin subscription is renewed after that, so
  * edit-mode upgrade buttons follow the user's coins.
+ *
+ * Popovers and buff frames are switched for all views at once. The list remembers what was last
+ * asked for and hands it to the views it builds later, as the last step of UpdateTowerViewList.
+ * Clearing the towers also forgets the buff frame tower, because that tower is gone.
  */
 using UnityEngine;
 using Melsatra;
@@ -18,6 +22,12 @@
         public GameObject TowerViewPrefab;
 
         public List<TowerView> TowerViewList = new List<TowerView>();
+
+        // Last value passed to ShowTowerPopover, so that views built later can follow it.
+        private bool popoverShown = false;
+
+        // Tower whose buff frames are on display, or null when there are none.
+        private UserTower buffFrameTower = null;
 
         public void Init()
         {
@@ -34,7 +44,13 @@
                 }
                 TowerViewList.Clear();
                 UserService.RemoveAllTower();
+                // The tower whose buff frames were on display has been removed with the rest.
+                buffFrameTower = null;
             }
+
+            // Views from this index on are built below; earlier ones already have the current
+            // popover and buff frame state.
+            int firstNewView = TowerViewList.Count;
 
             // spawn tower according to user tower slot
             int count = 0;
@@ -55,6 +71,27 @@
             RefreshTowerBuff();
 
             Resubscribe();
+
+            // Done after buffs and upgrade buttons, so popovers open on finished views.
+            ApplyDisplayState(firstNewView);
+        }
+
+        // Passes the popovers and buff frames now on display to the views from firstView on.
+        // A state that is off is not passed on, so those views stay as they were built.
+        private void ApplyDisplayState(int firstView)
+        {
+            for (int i = firstView; i < TowerViewList.Count; i++)
+            {
+                if (popoverShown)
+                {
+                    TowerViewList[i].ShowTowerPopover(true);
+                }
+
+                if (buffFrameTower != null)
+                {
+                    TowerViewList[i].UpdateBuffFrame(buffFrameTower);
+                }
+            }
         }
 
         public void Resubscribe()
@@ -96,6 +133,9 @@
 
         public void ShowTowerPopover(bool show)
         {
+            // Remembered for views that are built while the popovers are showing.
+            popoverShown = show;
+
             foreach (var towerView in TowerViewList)
             {
                 towerView.ShowTowerPopover(show);
@@ -104,6 +144,9 @@
 
         public void UpdateBuffFrame(UserTower buffTower)
         {
+            // Null means that no buff frames are on display any more.
+            buffFrameTower = buffTower;
+
             foreach (var towerView in TowerViewList)
             {
                 towerView.UpdateBuffFrame(buffTower);
